Following a scale task through to its end is awkward today. QueryTask takes and returns raw pointers, so each caller has to allocate native memory, free it and convert the answer itself. The result model then offers only text, so a caller that wants to show progress or decide when to stop asking must parse the percentage and compare status words on its own. Callers should be able to query with an ordinary string, and read from the result a numeric progress, whether the task is over and whether it succeeded. Existing calls and result fields must keep working as they do.

QueryTask is declared as taking an IntPtr and returning an IntPtr. Its comment says plainly that callers marshal the strings to native memory and convert the returned pointer themselves. That is fine as a binding, but it means every place that wants to ask about a task repeats the same allocate, call, convert and free sequence. Asking once is tolerable. Asking repeatedly while a task runs makes the missing release of the input buffer matter, because each round would leave another small block behind if a caller forgets it.

The second half of the awkwardness is in MTTaskResult. It carries taskStatus and processPercent as strings, and the return code is a string property too. Nothing in the model says which text means that a task is over or that it went well. The caller that pushes preset keys compares ReturnCode with "OK" and TaskStatus with "Complete" by hand, and treats any other combination as a failure. Those two words are the only vocabulary I have evidence for, so they are what I build on.

The need is therefore one thing seen from two sides: a caller should be able to poll a task without touching pointers and without knowing the magic words. I want a string form of the query, a numeric progress, and three answers about the outcome: is there an error, did it succeed, is there any point in asking again. All of that belongs here, beside the native declaration and the model that describes its answer.

For the query I add QueryTaskText, a managed method that takes the input as a string. I give it its own name instead of overloading QueryTask, because it also differs in what it returns, and a reader should see at the call site whether a pointer or text comes back. The parameter is called simply input, since the native one is called szInput and I do not want to promise more about its content than the declaration does.

The order inside that method matters. The input is copied with StringToHGlobalAnsi, the native call is made, the answer is converted with PtrToStringAnsi, and only then is the input freed in a finally block. Converting before freeing covers the possibility that the library answers with a pointer into the buffer it was given. ANSI is the right conversion for the answer because the existing caller already reads it that way; for the input it is probably right too, as szInput looks like a plain char pointer.

I do not release the returned pointer. The existing comment says that ownership of that memory is not set by the declarations, and freeing memory with the wrong allocator would be much worse than leaving it alone. The new comment states this so that nobody assumes otherwise. If the library returns a null pointer, PtrToStringAnsi gives null, and I pass that on as it is, because an empty string would look like an answer.

Progress is read by ProgressValue, a nullable decimal. It trims processPercent, drops one trailing percent sign, and parses the rest with the invariant culture. The culture matters: under a locale that uses a decimal comma, "45.5" could otherwise be misread or refused. I allow a decimal point and trailing white space but no sign and no thousands separator, so "45 %" is accepted and "-5" is not. I have to check which form the library really writes, which is why I accept both the bare number and the one with a sign.

Anything that is not a number from 0 to 100 becomes null. I considered returning 0 for unreadable text, but a progress bar stuck at zero tells the operator something false, while null lets the screen show that progress is unknown. I also considered clamping values above 100, and rejected it for the same reason: a value of 250 means that the text is not the percentage we think it is.

Take a result with TaskStatus "Complete", ProcessPercent "100%" and ReturnCode "OK". Today a caller gets exactly those three strings, and turning "100%" into a number with a plain decimal parse fails on the sign. With the new members the strings are unchanged, ProgressValue is 100, IsComplete and IsSucceeded are true, HasError is false and IsFinished is true, so a polling loop stops and reports success.

Now take TaskStatus "Running", ProcessPercent "45.5" and an empty ReturnCode. Today the caller again has only text, and the hand-written success comparison would call this a failure although the task may simply be under way. With the new members ProgressValue is 45.5, IsComplete, IsSucceeded and HasError are all false, and so is IsFinished, which tells the caller to ask again. If the same answer came with a return code of "E12", HasError and IsFinished would both be true.

The empty return code deserves that separate treatment. The string fields start as empty, so an answer that carries no code leaves the property empty, and that is not evidence of an error. HasError therefore requires a code that is present and different from "OK". A Complete task without any code is finished but not succeeded, which agrees with the comparison the existing caller makes. I am assuming that a code other than "OK" is final and never a passing state; that still has to be checked against the library's documentation.

The model is filled from XML, probably through XmlSerializer, so I have to be careful not to alter its shape. The new members have a getter and no setter, and XmlSerializer skips such properties for simple types, so neither reading nor writing the XML changes. The two words are private constants, which are not serialized either. I compare them exactly, with case, as the existing caller does, because a looser match could call a task successful where today's check does not.

I leave ExecuteTaskInFile with its pointers. Its last parameter is bSynch, and when a task is started without waiting, the library may go on reading the input strings after the call returns. A wrapper that freed them at that moment could pull memory from under it. The query does not carry that hint, so wrapping it is the reasonable step, and starting a task can wait until the lifetime rule is known.

A test needs no scale for the model. It should pin ProgressValue for "0", "45.5", "100%", "45 %", an empty string, null, "abc", "-5" and "101", and run the decimal case under a culture with a decimal comma. It should cover the outcome members for Complete with "OK", Complete with an empty code, an unfinished status with an empty code, and an unfinished status with another code. A serialization round trip should show that the XML gains no elements. QueryTaskText itself needs the native library, so it is best checked on a machine that has it.

@@ -4,10 +4,12 @@
  * and also exposes cash drawer and receipt printing calls. The second runs tasks whose input and
  * output are exchanged through files, and reports progress through QueryTask. Declarations without
  * attributes use the default Winapi calling convention, Ansi strings and a 4-byte Win32 BOOL for
- * bool. MTTaskResult holds the fields of a queried task result as strings.
+ * bool. MTTaskResult holds the fields of a queried task result as strings, and also reads the
+ * progress and the outcome of the task from them.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace belbebex.wpos.App.Components.ComSerialPort
 {
@@ -72,10 +74,28 @@
         /// <summary>
         /// The strings are passed as IntPtr, so callers marshal them to native memory and convert
         /// the returned pointer themselves; ownership of that memory is not set by these
-        /// declarations.
+        /// declarations. QueryTaskText does this for callers that hold the input as a string.
         /// </summary>
         [DllImport("MTScaleAPI.dll")]
         public static extern IntPtr QueryTask(IntPtr szInput);
+
+        /// <summary>
+        /// Queries a task with the input as a string and returns the answer as a string, both ANSI,
+        /// or null when the library returns no pointer. The returned native memory is not released.
+        /// </summary>
+        public static string QueryTaskText(string input)
+        {
+            IntPtr szInput = Marshal.StringToHGlobalAnsi(input);
+            try
+            {
+                // Converted before the input is freed, as the answer may point into that buffer.
+                return Marshal.PtrToStringAnsi(QueryTask(szInput));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(szInput);
+            }
+        }
         //=========================== MTScaleAPI 第三方獨立稱重接口聲明 end ===========================
         #endregion
     }
@@ -83,10 +103,13 @@
     #region 電子秤獨立稱重接口輸出結果數據模型類 start
     /// <summary>
     /// Every string field starts as empty rather than null, and ScaleResults starts as a new
-    /// instance, so readers need no null checks unless a setter assigns null.
+    /// instance, so readers need no null checks unless a setter assigns null. The members without a
+    /// setter are worked out from the strings on each read, and XmlSerializer skips them.
     /// </summary>
     public class MTTaskResult
     {
+        private const string StatusComplete = "Complete";
+        private const string ReturnCodeOK = "OK";
         private String taskID = string.Empty;
         private String taskType = string.Empty;
         private String taskStatus = string.Empty;
@@ -136,6 +159,18 @@
             }
         }
         #endregion
+        #region IsComplete
+        /// <summary>
+        /// True once the task status is Complete, whatever the return code says.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return taskStatus == StatusComplete;
+            }
+        }
+        #endregion
         #region ProcessPercent
         public string ProcessPercent
         {
@@ -150,6 +185,31 @@
             }
         }
         #endregion
+        #region ProgressValue
+        /// <summary>
+        /// ProcessPercent as a number from 0 to 100, read with or without a trailing percent sign.
+        /// Null when the text is empty or is not such a number, so that unknown progress is not
+        /// mistaken for 0.
+        /// </summary>
+        public decimal? ProgressValue
+        {
+            get
+            {
+                string text = (processPercent ?? string.Empty).Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                decimal percent;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percent) || percent > 100)
+                {
+                    return null;
+                }
+                return percent;
+            }
+        }
+        #endregion
         #region ReturnCode
         public string ReturnCode
         {
@@ -161,6 +221,42 @@
             set
             {
                 returnCode = value;
+            }
+        }
+        #endregion
+        #region HasError
+        /// <summary>
+        /// True when a return code is present and is not OK. An empty code is not an error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(returnCode) && returnCode != ReturnCodeOK;
+            }
+        }
+        #endregion
+        #region IsSucceeded
+        /// <summary>
+        /// True only when the task is Complete and its return code is OK.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                return IsComplete && returnCode == ReturnCodeOK;
+            }
+        }
+        #endregion
+        #region IsFinished
+        /// <summary>
+        /// True when querying again is pointless. Finished without IsSucceeded means a failure.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return IsComplete || HasError;
             }
         }
         #endregion
